Decoding into a PKIStatusInfo that already has contents writes over the status, status string and failure info objects it holds. A caller who supplied one of those objects, or fetched it earlier, sees its value change. If decoding fails partway, the instance is left with a mix of new and old fields, and an instance that had no status suddenly has one. Decoding should leave previously supplied or returned objects alone, and should update the three fields together or not at all. References fetched before a decode will therefore no longer follow it. What is accepted as valid content must stay the same.

The decoding code treats the fields of the instance as its working storage. It creates a PKIStatus only when status is null, and otherwise calls _decode on the one already there. The free text and the failure info follow the same pattern: a null check, then a decode into whatever the field holds. That is harmless for a fresh instance decoded once with good input. It goes wrong when the instance already has contents, or when something throws on the way through.

The first problem is shared objects. The comment at the top of the file says the optional setters store the given object, so after setFailInfo the field and the caller's variable refer to the same PKIFailureInfo. A later decode that finds a failure info element then writes into the caller's object. The same goes the other way for getStatus, which returns the field directly: a caller holding that reference sees its value replaced by the next decode. CMPStatusInfo does pass the result of getPKIFailureInfo into setFailInfo, and wraps the result of getFailInfo in a CMPFailureInfo, so sharing of this kind is an ordinary situation in the program.

The second problem is a half-finished decode. Status is overwritten first, before the code knows whether the rest can be read. If the free text or the failure info then throws, the new status stays next to whatever the optional fields contain at that moment. There is a sharper variant for an instance that has no status yet: the field is assigned a new PKIStatus before _decode runs on it. If that very call throws, status is no longer null. The field's own comment says that sizing and encoding throw when it is null, so a failed decode defeats that protection and lets an object with no real status go further.

A concrete case shows the sharing. Let instances A and B both hold failure info F, and let A be decoded from content that has status 2, no free text, and a failure info different from F. Under the present lines A.failInfo is not null, so the decode goes into F itself, and B now reports the failure info that arrived for A. Under the new lines A gets a new PKIFailureInfo holding the decoded bits, F keeps what it had, and B is unaffected.

A second case shows the partial failure. Take an instance with status 0, a status string S and failure info F, and content with status 2, no free text, and a failure info element whose body makes _decode throw. Today the exception leaves status reading 2, statusString null, and failInfo still pointing at F, which may itself be partly written. With the new lines the exception passes out before any field is assigned, so the instance still has 0, S and F, and F has not been written to.

The approach I take is to decode into new objects held in locals and to assign the three fields at the very end. That one ordering cures both faults: a new object cannot be shared with anybody, and the fields cannot be caught between two states by an exception from a child. The final three statements are plain reference assignments, with no child decoding between them, so nothing from the input can interrupt them.

I consider two alternatives. Saving the old references and restoring them in a catch block would put the pointers back, but it could not undo what _decode has already written into the objects behind them. Copying objects in the setters and getters would protect callers, yet it would leave the half-decoded state in place, and it would also break anyone who sets an object and goes on filling it before encoding. Neither is as small or as complete as building new objects in the one method that causes the trouble.

With locals that start as null, an absent optional field needs no action, so the branches that exist only to store null can go. The shape becomes one end-of-content test after the status, a tag check for the free text, and a tag check for the failure info. The test is repeated only after a free text has been read, since only then has the position moved. If the free text is absent the earlier answer still holds, and the same element is offered to the failure info check, as it is now.

The set of accepted inputs must not shift. The end test keeps its exact condition: a non-negative length with the position at or past a, or an end-of-content tag next. With position 20 and length 3, a is 23; a status that takes three bytes brings the position to 23, and both optional fields come out null before and after. With a negative length only the tag part can end the content, also as before. An element that matches neither prototype is still passed over in silence. Whether it should be rejected is a separate question that I leave alone.

One effect is visible to callers and deserves to be written down: a reference fetched before a decode no longer tracks the instance. Anyone who wants the decoded status has to call getStatus again. I think it is unlikely that code depends on the old aliasing, but callers that decode repeatedly into one instance still have to be checked. The comments on the status field, on getStatus and on the two optional setters should state the rule, because it is part of how these members may be used. The cost is at most three small allocations per decode, which should not matter.

Tests should pin down identity as well as values. After setting a failure info and a status string and decoding content that contains both, the objects originally supplied should be unchanged and the getters should return different instances. A status fetched before the decode should keep its old value.

For failures, I would decode content whose last element is malformed into a populated instance and check that all three fields are the same references as before, then decode a malformed status into an empty instance and check that getStatus still returns null. Beyond that, the four combinations of present and absent optional fields should be covered with known and with negative lengths, so that the flatter control flow is shown to read exactly what the nested one reads.

@@ -5,7 +5,9 @@
  * static prototype objects whether the next tag belongs to their type. Sizing, encoding and
  * decoding all take the fields in the order status, statusString, failInfo. The status setters
  * always store a new PKIStatus built from the given value, while the optional setters store the
- * given object or null.
+ * given object or null. Decoding builds new field objects and stores them only after the whole
+ * content has been read, so it never writes into an object that was passed in or handed out
+ * earlier, and a failed decode leaves all three fields as they were.
  */
 using System;
 
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Required field: sizing and encoding throw when it is null, and no remove method exists
-		/// for it.
+		/// for it. Decoding replaces it with a new object, and only when the whole content could be
+		/// read, so a failed decode does not give a status to an instance that had none.
 		/// </summary>
 		private br.com.prinodor.pkix.cmp.asn1.PKIStatus status;
 		private br.com.prinodor.pkix.cmp.asn1.PKIFreeText statusString;
@@ -78,35 +81,36 @@
 			// End offset of the content; for example, position 20 plus length 12 gives 32. A
 			// negative length leaves only the end-of-content check to stop decoding.
 			int a = decoder.getPosition() + length;
-			if (status == null) status = new br.com.prinodor.pkix.cmp.asn1.PKIStatus();
-			((ASN1Object) status)._decode(decoder);
+			// The fields are read into new objects held in locals, never into the objects this
+			// instance already holds, since callers may share those. A local left null stands for
+			// an absent optional field.
+			br.com.prinodor.pkix.cmp.asn1.PKIStatus newStatus = new br.com.prinodor.pkix.cmp.asn1.PKIStatus();
+			br.com.prinodor.pkix.cmp.asn1.PKIFreeText newStatusString = null;
+			br.com.prinodor.pkix.cmp.asn1.PKIFailureInfo newFailInfo = null;
+			((ASN1Object) newStatus)._decode(decoder);
 			// Parsed as (length known and offset 32 reached) or (end-of-content next); either way,
 			// nothing after status is present.
-			if (length >= 0 && decoder.getPosition() >= a || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-			{
-				statusString = null;
-				failInfo = null;
-			}
-			else
-			{
-				// If the next tag is not a free-text tag, statusString is absent, and the same
-				// element is offered to the failInfo check below.
-				if (((ASN1Object) STATUS_STRING_PROTO).hasTag(decoder.peekTag()))
-				{
-					if (statusString == null) statusString = new br.com.prinodor.pkix.cmp.asn1.PKIFreeText();
-					((ASN1Object) statusString)._decode(decoder);
-				}
-				else statusString = null;
-				// The end check is repeated because statusString may have used up the remaining
-				// content.
-				if (length >= 0 && decoder.getPosition() >= a || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)) failInfo = null;
-				else if (((ASN1Object) FAIL_INFO_PROTO).hasTag(decoder.peekTag()))
-				{
-					if (failInfo == null) failInfo = new br.com.prinodor.pkix.cmp.asn1.PKIFailureInfo();
-					((ASN1Object) failInfo)._decode(decoder);
-				}
-				else failInfo = null;
-			}
+			bool atEnd = length >= 0 && decoder.getPosition() >= a || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG);
+			// If the next tag is not a free-text tag, the status string is absent, and the same
+			// element is offered to the failInfo check below.
+			if (!atEnd && ((ASN1Object) STATUS_STRING_PROTO).hasTag(decoder.peekTag()))
+			{
+				newStatusString = new br.com.prinodor.pkix.cmp.asn1.PKIFreeText();
+				((ASN1Object) newStatusString)._decode(decoder);
+				// The end check is repeated because the status string may have used up the
+				// remaining content.
+				atEnd = length >= 0 && decoder.getPosition() >= a || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG);
+			}
+			if (!atEnd && ((ASN1Object) FAIL_INFO_PROTO).hasTag(decoder.peekTag()))
+			{
+				newFailInfo = new br.com.prinodor.pkix.cmp.asn1.PKIFailureInfo();
+				((ASN1Object) newFailInfo)._decode(decoder);
+			}
+			// No field has been touched so far, so an exception from any child above leaves all
+			// three as they were.
+			status = newStatus;
+			statusString = newStatusString;
+			failInfo = newFailInfo;
 		}
 		/// <summary>
 		/// Prints each field indented two spaces more than tab, or "null" for an absent field.
@@ -160,12 +164,17 @@
 			this.status = new br.com.prinodor.pkix.cmp.asn1.PKIStatus(status);
 			return this;
 		}
+		/// <summary>
+		/// Returns the object held now. A later decode stores a new one and does not change the
+		/// object returned here, so call this again to see the decoded status.
+		/// </summary>
 		public virtual br.com.prinodor.pkix.cmp.asn1.PKIStatus getStatus()
 		{
 			return status;
 		}
 		/// <summary>
-		/// Null is accepted and leaves the field out, just as removeStatusString does.
+		/// Null is accepted and leaves the field out, just as removeStatusString does. The given
+		/// object is kept as it is, but a later decode replaces it instead of writing into it.
 		/// </summary>
 		public virtual br.com.prinodor.pkix.cmp.asn1.PKIStatusInfo setStatusString(br.com.prinodor.pkix.cmp.asn1.PKIFreeText statusString)
 		{
@@ -192,7 +201,8 @@
 			return this;
 		}
 		/// <summary>
-		/// Null is accepted and leaves the field out, just as removeFailInfo does.
+		/// Null is accepted and leaves the field out, just as removeFailInfo does. The given object
+		/// is kept as it is, but a later decode replaces it instead of writing into it.
 		/// </summary>
 		public virtual br.com.prinodor.pkix.cmp.asn1.PKIStatusInfo setFailInfo(br.com.prinodor.pkix.cmp.asn1.PKIFailureInfo failInfo)
 		{
